A MIDI section's listeners can be told about a new conversion while it is only half stored: MidiTempo is announced with the previous duration and messages still in place. Other changes go unannounced: new converter messages, a different PlayTempo option being assigned, and the effect on MidiTime of setting MidiTempo alone. Listeners should hear of a conversion only once its tempo, duration and messages are all in place, with MidiTempo announced once. Every such change should be announced, and bindings should refresh on new messages. If the converter's messages can't be read, the previous result should survive untouched.

The section exists so that views can bind to a conversion result, and its header promises that the result is replaced together and that bound views refresh without further calls. Neither promise fully holds. ModifyEncodeData stores the values one after another, and one of those steps goes through the MidiTempo setter, which raises a property change on the spot whenever the tempo differs. At that moment SourceMidiTime still holds the old duration and OutputSignalMessage still holds the old messages.

Take a section whose last conversion left MidiTempo at 100 and SourceMidiTime at 1000, and feed it a result with tempo 120 and duration 3000. Under the present lines the first MidiTempo announcement arrives while MidiTempo reads 120 and SourceMidiTime reads 1000, a pair that belongs to neither conversion. MidiTime is derived from both, so a listener that reads it then gets a duration that was never right. A second MidiTempo announcement follows at the end, after the storing is finished. With the new lines there is one MidiTempo announcement, and any listener that reacts to it reads 120 and 3000.

The double announcement has an understandable cause. The setter is silent when the tempo is unchanged, so the method announces MidiTempo again to cover that case. Take the same section with another result at tempo 100: the setter says nothing and only the closing announcement fires, which is fine. The trouble is confined to the changed case. Writing the backing field directly and keeping the closing announcement covers both cases with a single event, so I prefer that to making the setter suppressible through some flag.

I put the section's own values first: tempo, duration, messages, then the buffers, the samples and BaseMute. Those last ones are inherited, and their setters probably raise changes of their own. If they do, a listener woken by one of them already finds the new tempo, duration and messages. I can't promise that the two encoded buffers change as a pair from the outside, because each is still assigned separately, so the header comment limits its claim to MidiTempo, MidiTime and the messages.

The messages need more than an extra event. The present code clears and refills one dictionary that lives as long as the section, and it never announces OutputSignalMessage at all. Announcing the same instance would not be enough for a typical binding: the binding engine reads the property again, receives the same reference, and the target usually sees no change. Building a new dictionary for each conversion makes the value really differ. It also means that code enumerating the previous messages isn't hit by a Clear in the middle of its loop.

That choice has one visible consequence. Anything that keeps the dictionary reference across conversions, instead of reading the property each time, now keeps the older messages. The property's type stays the same and it is still read-only from outside, so existing reads compile. Whether some code holds on to the reference still has to be checked, but reading through the section is the natural use and is unaffected.

Building the new dictionary first also settles what happens when the messages are bad. Suppose the output has two keys and the second has a null list. Today the buffers, tempo and duration are already overwritten, the old messages are cleared and the first key is added before Select throws, and the closing announcements never run. With the new order the same exception leaves the method before anything is stored, so the earlier result stays whole. I keep the plain foreach and Add instead of a LINQ dictionary call, so that a null argument fails with the same exception type as now.

PlayTempo is the other gap. It is a public auto-property with a public setter, yet the constructor attaches PlayTempo_ValueChanged only to the option it creates itself. If another option is assigned, the section keeps listening to the discarded one and ignores the new one, so later tempo choices no longer refresh the duration. The assignment is silent as well, even though it can change MidiTime immediately.

I could make the setter private, but that would narrow a public member that other code may assign. Moving the subscription into the setter keeps the member as it is and makes the section follow whichever option is installed. The setter detaches from the old option, attaches to the new one, and announces both PlayTempo and MidiTime. Assigning the option that is already there does nothing, which avoids pointless events. The existing callers that set PlayTempo.Value go through the option itself and notice no difference.

The constructor then needs no subscription line, because its assignment passes through the same setter. That does raise two events during construction, but nobody outside can normally be listening that early. A null option is still accepted, as it is today. The null checks in the setter are there for the first assignment, when there is no old option, and for that case. They don't make a section without an option meaningful, and I leave that question alone.

The MidiTempo setter gets a MidiTime announcement too. It is internal, so code in the same assembly can set the tempo without running a full conversion, and the derived duration moves with it. For example, going from 120 to 0 announces only MidiTempo today, and a view showing the duration keeps its old text. With the new lines both names are announced, and setting the same tempo again is still silent.

A test should record property names together with the values read inside the handler. For a conversion with a changed tempo, it should see MidiTempo exactly once, with the new duration and messages readable at that point, and OutputSignalMessage announced with a different instance. For output with a null list, it should check that the tempo, duration, buffers and messages are all the earlier ones. For a swapped option, it should check that a value change on the new option announces MidiTime and a value change on the old one does not.

@@ -1,9 +1,10 @@
 /*
  * Holds one MIDI section's conversion result: the EV and OTP encoded buffers, the source samples,
  * the MIDI tempo, the source duration and the converter's output messages per key, all replaced
- * together by ModifyEncodeData. MidiTime is derived from these values and the chosen PlayTempo. It
- * is re-announced whenever the tempo option changes, the file is reloaded or new encode data
- * arrives, so bound views refresh without further calls.
+ * together by ModifyEncodeData. A listener told of MidiTempo, MidiTime or the messages never meets
+ * a mix of two conversions. MidiTime is derived from these values and the chosen PlayTempo. It is
+ * re-announced whenever the MIDI tempo or the tempo option changes, the file is reloaded or new
+ * encode data arrives, so bound views refresh without further calls.
  */
 using Quaneno.MIDIConverter.NY2;
 using Quaneno.QTone.Core.Collection;
@@ -16,19 +17,20 @@
     public class NY2MidiSection : AbstractFileSection
     {
         private int _midiTempo;
+        private ListRuleOption_Section<PlayTempo> _playTempo;
 
         protected override ItemType SectionPathType => ItemType.MidiSectionPath;
 
         /// <summary>
         /// Holds only the Message text of each converter message, grouped under the same byte key
-        /// as the converter output.
+        /// as the converter output. Each conversion installs a new dictionary, so a binding sees a
+        /// changed value and a reader still going through the previous one is not disturbed.
         /// </summary>
-        public Dictionary<byte, List<string>> OutputSignalMessage { get; } = new Dictionary<byte, List<string>>();
+        public Dictionary<byte, List<string>> OutputSignalMessage { get; private set; } = new Dictionary<byte, List<string>>();
 
         public NY2MidiSection(ChipSeries series, ObservableCollection<NY2Section> owner, RulesTable ruleTable, bool ruleEnable = true) : base(series, owner, ruleTable, ruleEnable)
         {
             PlayTempo = new ListRuleOption_Section<Core.PlayTempo>(Core.PlayTempo.F117, true, series, ItemType.SectionPlayTempo, this, ruleTable, ruleEnable);
-            PlayTempo.ValueChanged += PlayTempo_ValueChanged;
         }
 
         public int MidiTempo
@@ -40,11 +42,39 @@
                 {
                     _midiTempo = value;
                     OnPropertyChanged(nameof(MidiTempo));
+                    OnPropertyChanged(nameof(MidiTime));
                 }
             }
         }
 
-        public ListRuleOption_Section<PlayTempo> PlayTempo { get; set; }
+
+        /// <summary>
+        /// The tempo option that MidiTime depends on. The section listens to whichever option is
+        /// installed here and stops listening to the one it replaces.
+        /// </summary>
+        public ListRuleOption_Section<PlayTempo> PlayTempo
+        {
+            get { return _playTempo; }
+            set
+            {
+                if (_playTempo == value)
+                {
+                    return;
+                }
+                if (_playTempo != null)
+                {
+                    _playTempo.ValueChanged -= PlayTempo_ValueChanged;
+                }
+                _playTempo = value;
+                if (_playTempo != null)
+                {
+                    _playTempo.ValueChanged += PlayTempo_ValueChanged;
+                }
+                OnPropertyChanged(nameof(PlayTempo));
+                OnPropertyChanged(nameof(MidiTime));
+            }
+        }
+
         /// <summary>
         /// Three-digit index with a T prefix: index 7 gives "T007", and a section missing from its
         /// owner (index -1) gives "T-001".
@@ -64,25 +94,27 @@
         }
 
         /// <summary>
-        /// Overwrites every encoding result at once. MidiTempo is announced again after the setter
-        /// because the setter stays silent when the tempo is unchanged.
+        /// Overwrites every encoding result at once. The tempo goes to its field, because the setter
+        /// would announce it while the duration and messages still belong to the previous conversion.
         /// </summary>
         internal void ModifyEncodeData(byte[] evBuffer, byte[] otpBuffer, short[] sourceData, int tenpo,
             long midiTime, int alignmentAddressCount,
             Dictionary<byte, List<NY2ConverterMessage>> outputSignalMessage)
         {
+            // Copied before anything is stored, so unreadable messages leave the previous result whole.
+            var messages = new Dictionary<byte, List<string>>();
+            foreach (var item in outputSignalMessage)
+            {
+                messages.Add(item.Key, item.Value.Select(message => message.Message).ToList());
+            }
+            _midiTempo = tenpo;
+            SourceMidiTime = midiTime;
+            OutputSignalMessage = messages;
             EncodeData_EV = evBuffer;
             EncodeData_OTP = otpBuffer;
             SourceData = sourceData;
-            MidiTempo = tenpo;
-            SourceMidiTime = midiTime;
             BaseMute = alignmentAddressCount;
-            // Cleared first, because Add throws on a key left over from a previous encode.
-            OutputSignalMessage.Clear();
-            foreach (var item in outputSignalMessage)
-            {
-                OutputSignalMessage.Add(item.Key, item.Value.Select(message => message.Message).ToList());
-            }
+            OnPropertyChanged(nameof(OutputSignalMessage));
             OnPropertyChanged(nameof(MidiTempo));
             OnPropertyChanged(nameof(FileName));
             OnPropertyChanged(nameof(MidiTime));
